When the contact list report builds its rows, the same display rules are written out again and again. The check that blanks an unset date appears in full for the anniversary, the birthday and the creation date. The placeholder check appears for each location value, and the centred cells repeat a long run of identical arguments. A change to any of these rules has to be made in several spots, and a missed one is easy to overlook. Each rule should be stated once. The report itself must not change: same cells, same order, same text, same alignment.

The row loop in LoadData mixes two concerns: which query column goes into which cell, and how a value is presented. Most cells are a single call that reads a string and wraps it. The dates, the locations and the centred cells each carry a presentation rule as well, spelled out in place every time it is needed. That makes the mapping from query columns to cells harder to read than it should be, and the mapping is the part that really matters, because cells are added by position.

The dates are the clearest case. For row[4], row[5] and row[15] the code reads the value, compares it with SqlDateTime.MinValue, adds a blank cell if they are equal, and otherwise reads the same value a second time to format it as dd/MM/yyyy. The three blocks differ only in the index. If the format or the notion of an unset date ever changes, three blocks have to change together, and nothing ties them to one another.

The location cells have the same shape. Each of the four lines reads its column, compares it with a placeholder, and then reads the column again to use it. The index therefore appears twice per line, and a slip in one of the two would compare one column while showing another. The two centred cells, the visit count and the consent answer, share a tail of nine arguments after the text, of which only the final alignment carries any meaning for a reader.

I give each rule one private home. FormatDate takes the raw column value and returns the text for a date cell. BlankIfPlaceholder takes the raw value and the placeholder and returns either an empty string or the text. AddCentredCell takes the row and the text and adds the centred cell. The loop then reads as a list of columns in order, each index written once, with the name of the rule beside it.

I let the first two return strings rather than finished cells. The loop already wraps everything in mBuilder.NewCell, so text-returning helpers slot into the existing pattern, and the date and location lines look like their plain neighbours. The centred case is different, because what repeats there is the argument list of NewCell itself, so that helper has to make the call. Passing it the row keeps it a single statement at the point of use. None of the three needs instance state, since mBuilder is static, so they can be static too.

One detail has to survive: the placeholders are not all the same. Nationality and residential country are compared with "<Unspecified>", while province and city are compared with "< Unspecified >", with spaces inside the brackets. It is tempting to fold them into one constant or to trim before comparing, but that would change what some rows show. The spelling probably reflects how the respective values are stored, which would need checking against the data before anyone unifies it. So the placeholder stays an argument, and each line keeps its own literal in plain sight, as the comment above those lines says.

Take a birthday of 5 March 1980 in row[5]. Today the comparison with the minimum fails and the cell gets 05/03/1980; FormatDate makes the same comparison, falls through and returns 05/03/1980. If the value read is the SQL minimum, 1 January 1753, the present block adds a cell with an empty string, and FormatDate returns an empty string that goes into the same kind of cell. A missing date in the database probably arrives as that minimum through SQLObjectGetDateTime, and that path is untouched.

For a location, a province of "< Unspecified >" in row[17] gives a blank cell now and still does. A province of "<Unspecified>", without the inner spaces, does not match its literal and is shown as it stands, both before and after. An ordinary city name passes through unaltered. A consent value that reads as true still yields Yes, centred, with the same remaining arguments, and anything read as false still yields No.

The order of cells deserves the most care, because the creation date comes from row[15] but sits right after the visit count from row[19]. I keep that sequence exactly, so the comment explaining it remains correct. The old comment above the birthday block refers back to the anniversary block as a separate piece of code, which no longer makes sense once both are one-line calls, so a single short comment covers the pair and the rule itself is described on FormatDate.

A test worth having feeds one result row with a real anniversary, a minimum birthday and each placeholder in its own column, then checks the text and position of every cell and the centring of the visit and consent cells. It should also include a province carrying the unspaced placeholder, to pin down that the two spellings remain distinct. Reading each value once instead of twice should make no visible difference, since these reads probably do nothing but convert the column value.

@@ -206,18 +206,9 @@
                     current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetString(row[2])));
                     current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetString(row[3])));
 
-                    //date
-                    if (DBUtils.SQLObjectGetDateTime(row[4]) == System.Data.SqlTypes.SqlDateTime.MinValue)
-                        current.Cells.Add(mBuilder.NewCell(""));
-                    else
-                        current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetDateTime(row[4]).ToString("dd/MM/yyyy")));
-
-                    // As with the anniversary date above, a value equal to SqlDateTime.MinValue
-                    // becomes a blank cell; any other value is formatted day/month/year.
-                    if (DBUtils.SQLObjectGetDateTime(row[5]) == System.Data.SqlTypes.SqlDateTime.MinValue)
-                        current.Cells.Add(mBuilder.NewCell(""));
-                    else
-                        current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetDateTime(row[5]).ToString("dd/MM/yyyy")));
+                    // Anniversary and birthday; an unset date becomes a blank cell.
+                    current.Cells.Add(mBuilder.NewCell(FormatDate(row[4])));
+                    current.Cells.Add(mBuilder.NewCell(FormatDate(row[5])));
 
                     // Query columns 6 to 13 map in order to email, work phone, work fax, work
                     // address, mobile, comment (the Special Requirement column), company name and
@@ -234,25 +225,21 @@
                     // Nationality is row[14] and residential country is row[16]; row[15] is
                     // skipped here. Placeholder text in these location columns is shown as a blank
                     // cell, each compared against the literal written on its own line.
-                    current.Cells.Add(mBuilder.NewCell((DBUtils.SQLObjectGetString(row[14]) != "<Unspecified>") ? DBUtils.SQLObjectGetString(row[14]) : ""));
-                    current.Cells.Add(mBuilder.NewCell((DBUtils.SQLObjectGetString(row[16]) != "<Unspecified>") ? DBUtils.SQLObjectGetString(row[16]) : ""));
-                    current.Cells.Add(mBuilder.NewCell((DBUtils.SQLObjectGetString(row[17]) != "< Unspecified >") ? DBUtils.SQLObjectGetString(row[17]) : ""));
-                    current.Cells.Add(mBuilder.NewCell((DBUtils.SQLObjectGetString(row[18]) != "< Unspecified >") ? DBUtils.SQLObjectGetString(row[18]) : ""));
+                    current.Cells.Add(mBuilder.NewCell(BlankIfPlaceholder(row[14], "<Unspecified>")));
+                    current.Cells.Add(mBuilder.NewCell(BlankIfPlaceholder(row[16], "<Unspecified>")));
+                    current.Cells.Add(mBuilder.NewCell(BlankIfPlaceholder(row[17], "< Unspecified >")));
+                    current.Cells.Add(mBuilder.NewCell(BlankIfPlaceholder(row[18], "< Unspecified >")));
                     // row[19] is the visit count, centred. The next cell reads row[15], the
                     // creation date, because the Date Created column follows Visits even though
                     // the query selects DateCreated earlier.
-                    current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetString(row[19]), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center));
-
-                    //date
-                    if (DBUtils.SQLObjectGetDateTime(row[15]) == System.Data.SqlTypes.SqlDateTime.MinValue)
-                        current.Cells.Add(mBuilder.NewCell(""));
-                    else
-                        current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetDateTime(row[15]).ToString("dd/MM/yyyy")));
+                    AddCentredCell(current, DBUtils.SQLObjectGetString(row[19]));
+
+                    current.Cells.Add(mBuilder.NewCell(FormatDate(row[15])));
                     
                     current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetString(row[20])));
                     current.Cells.Add(mBuilder.NewCell(DBUtils.SQLObjectGetString(row[21])));
                     // GuestConsent is shown as Yes or No and centred.
-                    current.Cells.Add(mBuilder.NewCell(DBUtils.SQLGetObjectBoolean(row[22])?"Yes":"No", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center));
+                    AddCentredCell(current, DBUtils.SQLGetObjectBoolean(row[22]) ? "Yes" : "No");
 
                     toReturn.Add(current);
                 }
@@ -268,6 +255,35 @@
                 // headings and no rows.
                 return new List<ReportModel.Row>();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a date cell as day/month/year. A value equal to
+        /// SqlDateTime.MinValue counts as unset and gives an empty string.
+        /// </summary>
+        private static string FormatDate(object pValue)
+        {
+            var date = DBUtils.SQLObjectGetDateTime(pValue);
+            if (date == System.Data.SqlTypes.SqlDateTime.MinValue)
+                return "";
+            return date.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the text of a column, or an empty string when it equals pPlaceholder exactly.
+        /// </summary>
+        private static string BlankIfPlaceholder(object pValue, string pPlaceholder)
+        {
+            string text = DBUtils.SQLObjectGetString(pValue);
+            return (text != pPlaceholder) ? text : "";
+        }
+
+        /// <summary>
+        /// Adds a horizontally centred cell with the given text to the end of the row.
+        /// </summary>
+        private static void AddCentredCell(ReportModel.Row pRow, string pText)
+        {
+            pRow.Cells.Add(mBuilder.NewCell(pText, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center));
         }
 
         /// <summary>
